A target can be known by a Messier, Caldwell, NGC, IC and SH2 name at once, but there is no single way to ask it for all of them. Callers should get the names that are actually filled in, in a stable order, for showing or searching cross-references.

The target holds its catalogue names as five independent strings: Messier, Caldwell, NGC, IC and SH2. The nearest thing to a combined answer is VirtualName, but its comment says it depends on catalogue membership, and it is one string, so it cannot say that an object is both a Caldwell and an NGC entry. Anyone who wants the cross-references has to check each field and pick an order, and two screens can easily end up disagreeing.

I put the answer on the target itself, since it already owns all five values. I prefer a method to another property: the class is a plain data holder, and a computed property could be picked up by anything that walks its properties, which a method avoids. The list is built on each call, so it follows the setters and also works for targets created with an object initializer, as some tests do, not only for those read from the database. The order is fixed as Messier, Caldwell, NGC, IC, SH2, my choice of roughly most familiar first.

A target with Caldwell set to "C20", NGC set to "NGC 7000" and the other three null gives no combined result today; the caller reads five properties and discards three. With the method it gives "C20" then "NGC 7000". A target with only ID and CatalogID set gives an empty list, never null, so callers can loop without a check. Empty or blank strings are skipped like null, because a blank entry is useless in a display or a search.

ID, Name and VirtualName stay out: they are not tied to one of these five catalogues, and ID probably repeats one of the names in some form. Values are returned exactly as held, with no prefix added. The only supporting need is the generic collections import. A test should pin the order with all five set, the skipping of null and blank values, and the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace BradaRa.Common.ReferentialData
@@ -137,6 +138,23 @@
         /// a target may have a different virtual name depending on his catalog membership.
         /// </summary>
         public string VirtualName { get; set; }
+
+        /// <summary>
+        /// Get the catalog names under which the target is known
+        /// </summary>
+        /// <returns>Names in the order Messier, Caldwell, NGC, IC, SH2, empty if there is none</returns>
+        public IReadOnlyList<string> GetDesignations()
+        {
+            List<string> designations=new List<string>();
+            foreach(string designation in new string[] { Messier,Caldwell,NGC,IC,SH2 })
+            {
+                if(!string.IsNullOrWhiteSpace(designation))
+                {
+                    designations.Add(designation);
+                }
+            }
+            return designations;
+        }
 
         /// <summary>
         /// Create a reference target from database reader
